The metrics table holds ascent, descent and leading for every group of CJK faces, but only as raw numbers by row and column. Code that wants to place lines of text has to work out the row, remember the column order, scale by the font size and handle a negative descent itself. Please make it possible to ask, for a full face index and a font size, for the ascent, the descent as a positive distance, the height of one line, and the height of a block of several lines. A face index outside the known faces or a negative line count should be refused. Existing table contents and lookups must stay as they are.

The class is a set of static tables and nothing more. The name table is addressed by the full face index, 0 to 31 according to its comment, while every other table has 8 rows addressed by that index divided by four. Anyone who wants a number for a face has to know that split and apply it. The tables never state the divisor in code; it exists only in the header comment.

The descriptor metrics need more knowledge still. Each row is eleven doubles, and only a comment above the initialiser says which position is which. The numbers are in thousandths of the font size, and Descent is stored as a negative number. All of that is fine for writing a font descriptor, where raw values go straight into the dictionary. It is awkward for laying out text, where what matters is how far one baseline lies from the next at a given size.

I know of one scaled lookup in the program: the cap height, computed as Size times column 4 of the row, divided by 1000d. It works, but it is a single measure written out by hand, and nothing similar stands beside these tables for ascent, descent or leading. A caller who wants a line height would have to repeat that arithmetic three times and get the sign of the descent right.

The guess a caller would probably make instead is that a line is as tall as the font size, or some fixed multiple of it. The table shows why that fails. In the second row the ascent is 857 and the descent -143, which span exactly 1000 units. In the third row they are 1317 and -340, which span 1657. A layout that ignores the table would make lines from that group overlap.

So I want the measures to live next to the data they come from. They take the full face index rather than the row, because the face index is what identifies a font, and the division by four then happens in one place. GetGroupIndex does that, using a named FacesPerGroup, and a private ScaleMetric does the multiplication with the same order of operations as the existing cap-height calculation.

The division has a trap that deserves an explicit check. In C#, integer division truncates toward zero, so -1, -2 and -3 all give row 0. A caller passing -1 as a not-found marker would get plausible numbers for the wrong face. An index of 32 would at least run off the end of the eight rows and fail there. I refuse both with an ArgumentOutOfRangeException, taking the upper limit from uriHeader.Length so that the face count is not written a second time.

Leading needs a decision. The PDF format describes that descriptor entry as the distance between baselines, but the rows hold 250 there, far less than any of the ascents beside it. Read as a baseline distance, it would put lines on top of each other. It only makes sense as an extra gap on top of ascent and descent, so that is how I use it, and I record that reading in the comment above the table so the next person does not have to work it out again.

Descent comes back as a positive distance. The stored number has to stay negative because it goes into the descriptor as it is, but a measure called descent that returns a negative length invites someone to add it when they should subtract it. Negating it inside GetDescent means the line height is a plain sum of three lengths. The comment on that method says what the sign is, since the table and the method now differ on purpose.

Take face 5 at size 12. Today the caller works out row 1, reads 857, -143 and 250, and has to do the rest. With the new measures the ascent is 10.284, the descent 1.716, and the line height 15. Three lines make a block of 42 rather than 45, because the gap after the last line is not part of the text.

Face 9 at the same size lands in row 2. The ascent becomes 15.804, the descent 4.08 and the line height 22.884, almost twice the nominal 12. That contrast is the reason the feature is worth having, and I put a short remark on that row so its odd numbers are not mistaken for a typing slip.

For the block height, I reject a negative line count and return zero for an empty block. Without the zero case the formula would give minus one leading for no lines. The line height is computed before the zero is chosen, so a bad face index is refused even when the count is zero. I leave the font size unchecked: a size of zero gives zero, a negative size gives negative lengths, and the existing cap-height arithmetic treats size in the same way.

I considered turning each row into a small type with named properties. It would read better, but other code indexes currentName by row and column directly, so the jagged array has to remain, and a second representation beside it would be one more thing to keep in step. Named constants for the three columns I actually use are enough. I do not add constants for the other columns, since nothing in this work would use them.

Nothing a present caller reads changes. The fields keep their names, types and contents, and the static constructor still fills them before any of the new methods can run, so the methods can rely on the tables. The file gains a using System for the exception type, and the header comment has to mention that the class now offers measures as well as tables.

A test should pin faces 5 and 9 at size 12 with a small tolerance, since these are doubles. It should check that faces 4 and 7 agree with each other and that 8 already gives the taller values, which fixes the group boundary. It should expect the exception for -1, for 32 and for a line count of -1, zero height for no lines, and a one-line block equal to ascent plus descent.

@@ -3,8 +3,12 @@
  * dictionaries and to compute cap height. The name table has 32 entries addressed by the full face
  * index. Every other table has 8 rows addressed by face index / 4, so the same position across
  * these tables describes one group of four faces. The static constructor fills all tables before
- * any static member is first read, and the instance constructor adds no state.
+ * any static member is first read, and the instance constructor adds no state. The line measures
+ * at the end take a full face index and a font size, pick the row themselves and return lengths
+ * in the unit of that size.
  */
+using System;
+
 namespace MivaFen.Win
 
 {
@@ -12,6 +16,14 @@
 
     {
 
+        // Number of consecutive face indexes that share one row of the group tables
+
+        internal const int FacesPerGroup = 4;
+
+        // Number of metric units that make up one font size
+
+        internal const double UnitsPerSize = 1000d;
+
         // Font names
 
         internal static string[] uriHeader;
@@ -35,6 +47,14 @@
         // Font bounding boxes
 
         internal static string[] namesInstance;
+
+        // Columns of the descriptor metrics that make up a line of text
+
+        internal const int AscentColumn = 1;
+
+        internal const int DescentColumn = 2;
+
+        internal const int LeadingColumn = 3;
 
         // Descriptor metrics
 
@@ -56,7 +76,7 @@
 
             // Indexed by the full face index 0–31 and used for both FontName and BaseFont, so each
             // of the four faces in a group gets its own name while sharing the group's other
-            // values.
+            // values. GetGroupIndex takes the number of known faces from this table's length.
             uriHeader = new string[]
 
             {
@@ -158,8 +178,9 @@
 
             // Columns 0–10 are ItalicAngle, Ascent, Descent, Leading, CapHeight, XHeight, StemV,
             // StemH, AvgWidth, MaxWidth and MissingWidth, in the order CreateFontDictionary writes
-            // them. Column 4 also feeds ExtractQueue's cap-height value, and rows 3 to 7 hold
-            // identical numbers.
+            // them. Column 4 also feeds ExtractQueue's cap-height value, and columns 1 to 3 feed
+            // the line measures, in thousandths of the font size, with Descent negative and
+            // Leading as the extra gap between two lines. Rows 3 to 7 hold identical numbers.
             currentName = new double[][]
 
             {
@@ -168,6 +189,8 @@
 
                 new double[] { 0d, 857d, -143d, 250d, 718d, 500d, 93d, 93d, 702d, 1000d, 500d },
 
+                // Ascent and descent span 1657 units here, so lines of this group are taller than
+                // those of the other groups.
                 new double[] { 0d, 1317d, -340d, 250d, 742d, 501d, 80d, 0d, 500d, 1000d, 500d },
 
                 new double[] { 0d, 880d, -120d, 250d, 880d, 616d, 93d, 93d, 1000d, 1000d, 500d },
@@ -184,6 +207,93 @@
 
         }
 
+
+
+        // Row of the group tables that describes a face. Negative indexes are refused explicitly,
+        // because the division alone would turn -1 to -3 into row 0.
+
+        internal static int GetGroupIndex (int fontIndex)
+
+        {
+
+            if (fontIndex < 0 || fontIndex >= uriHeader.Length)
+
+                throw new ArgumentOutOfRangeException ("fontIndex");
+
+            return fontIndex / FacesPerGroup;
+
+        }
+
+
+
+        // Only for columns that hold a length; the angle in column 0 does not scale with the
+        // font size.
+
+        private static double ScaleMetric (int fontIndex, int column, double size)
+
+        {
+
+            return size * currentName[GetGroupIndex (fontIndex)][column] / UnitsPerSize;
+
+        }
+
+
+
+        // Distance from the baseline up to the top of a line
+
+        internal static double GetAscent (int fontIndex, double size)
+
+        {
+
+            return ScaleMetric (fontIndex, AscentColumn, size);
+
+        }
+
+
+
+        // Distance from the baseline down to the bottom of a line. The table stores it as a
+        // negative number; the result is positive.
+
+        internal static double GetDescent (int fontIndex, double size)
+
+        {
+
+            return -ScaleMetric (fontIndex, DescentColumn, size);
+
+        }
+
+
+
+        // Distance between the baselines of two consecutive lines: ascent, descent and the
+        // leading between them
+
+        internal static double GetLineHeight (int fontIndex, double size)
+
+        {
+
+            return GetAscent (fontIndex, size) + GetDescent (fontIndex, size) + ScaleMetric (fontIndex, LeadingColumn, size);
+
+        }
+
+
+
+        // Height of several lines set below each other. The leading after the last line does not
+        // count, and a block without lines has no height.
+
+        internal static double GetBlockHeight (int fontIndex, double size, int lineCount)
+
+        {
+
+            if (lineCount < 0)
+
+                throw new ArgumentOutOfRangeException ("lineCount");
+
+            double lineHeight = GetLineHeight (fontIndex, size);
+
+            return lineCount == 0 ? 0d : lineCount * lineHeight - ScaleMetric (fontIndex, LeadingColumn, size);
+
+        }
+
     }
 
 }
